SetGamma can only give red, green and blue the same gamma. A caller wanting a different gamma per channel must set the channels one after another, so the screen passes through half-applied colours. Let callers set all three together, leaving existing SetGamma callers unaffected.

SetGamma takes a single exponent and fills entries i, i + 256 and i + 512 from the same expression, so the three channels always end up with identical curves. The header comment describes the alternative: SetR, SetG and SetB each replace one channel while keeping the others. Three different exponents therefore take three calls, each writing a ramp, and between them the display holds a mix of old and new channels. The result field also ends up describing only the last write.

SetGamma already builds a whole 768-entry ramp and hands it over in one SetDeviceGamma call, so it is the natural home for this. I give it a form with three exponents in red, green, blue order and let the single-value form pass its value three times. That keeps one copy of the curve code. Chaining SetR, SetG and SetB behind a new method would be shorter, but it would keep the intermediate states I want to avoid. I leave the SetRGB presets on their current path, since moving them is a separate decision about behaviour.

With the present code, SetGamma(2f) puts 16384 at entries 127, 383 and 639, because 0.5 squared times 65535 plus 0.5 is 16384.25 and the cast truncates it. It still does so afterwards. With exponents 1, 1 and 2, entries 127 and 383 get 32768 while entry 639 gets 16384, in one write. No single SetGamma call can produce that today.

The rounding and the clamp to 0 through 65535 stay as they are for every channel, and the reset ramp remains untouched. If the device refuses the ramp, result is false for the request as a whole, and probably no channel changes. The comments that speak of one curve need to follow. A test should pin the channel order with three distinct exponents, and check that equal exponents give the same ramp as the single-value call.

@@ -2,7 +2,8 @@
  * Reads and sets display brightness through WMI, and sets the screen's gamma ramp through GDI.
  * Brightness values pass to and from the WmiMonitorBrightness classes, with low readings reported
  * as zero. The gamma ramp holds 768 entries, 256 each for red, green and blue. GetGamma reads it
- * and keeps it as the reset ramp, SetGamma writes one curve to all channels, and SetR, SetG and
+ * and keeps it as the reset ramp, SetGamma writes one curve to all channels, or a separate curve
+ * to each, in a single call, and SetR, SetG and
  * SetB each replace one channel while keeping the others. SetRGB applies presets through those
  * three, and ResetRGB writes the kept ramp back, so GetGamma must run first for a device ramp to
  * be restored.
@@ -151,16 +152,25 @@
 
         public static void SetGamma(float Gamma)
         {
-            // Each entry i is (i + 1) / 256 raised to Gamma, scaled to 65535, rounded by adding
+            SetGamma(Gamma, Gamma, Gamma);
+        }
+
+        /// <summary>
+        /// Gives red, green and blue their own gamma in one device call, so the screen never shows
+        /// a mix of old and new channels.
+        /// </summary>
+        public static void SetGamma(float R_Gamma, float G_Gamma, float B_Gamma)
+        {
+            // Entry i of a channel is (i + 1) / 256 raised to its Gamma, scaled to 65535, rounded by adding
             // 0.5 and clamped. With Gamma 1, i = 127 gives 32768, and i = 255 gives 65535.5, which
             // is clamped to 65535. Gamma above 1 darkens midtones and below 1 brightens them.
             ushort[] ramp = new ushort[768];
             int i;
             for (i = 0; i < 256; i++)
             {
-                ramp[i] = (ushort)Math.Min(65535.0, Math.Max(0.0, Math.Pow((i + 1) / 256.0, Gamma) * 65535.0 + 0.5));
-                ramp[i + 256] = (ushort)Math.Min(65535.0, Math.Max(0.0, Math.Pow((i + 1) / 256.0, Gamma) * 65535.0 + 0.5));
-                ramp[i + 512] = (ushort)Math.Min(65535.0, Math.Max(0.0, Math.Pow((i + 1) / 256.0, Gamma) * 65535.0 + 0.5));
+                ramp[i] = (ushort)Math.Min(65535.0, Math.Max(0.0, Math.Pow((i + 1) / 256.0, R_Gamma) * 65535.0 + 0.5));
+                ramp[i + 256] = (ushort)Math.Min(65535.0, Math.Max(0.0, Math.Pow((i + 1) / 256.0, G_Gamma) * 65535.0 + 0.5));
+                ramp[i + 512] = (ushort)Math.Min(65535.0, Math.Max(0.0, Math.Pow((i + 1) / 256.0, B_Gamma) * 65535.0 + 0.5));
             }
 
             IntPtr devCtx = GetDC(IntPtr.Zero);
